Some of the branching in `Connection<T>` makes simple rules harder to read than they need to be. The `NewValue` getter and setter put their normal path in an `else` after a `throw`. `Initialise` nests its choice of start value two levels deep and repeats the same copy into `newValue` in every branch. `SetInitalValueFromString` handles an empty text with a branch that holds only a comment. Please make these members read straight through, with each rule stated once. Values, exceptions, messages and the order of precedence must stay exactly as they are, so that ports and the solver notice nothing.

The members concerned hold the basic rules of a connection: when a value may be read, when it may be written, and what it starts with. Each of those rules is short, but the branching around them is not. A reader has to work through negations, redundant `else` blocks and repeated assignments to confirm that nothing special is going on. Behaviour is fine today, so this is purely a matter of form.

The `NewValue` getter tests `!(this.NewValueAvailable || this.iterationValueAvailable)`, throws in that case, and returns `newValue` from an `else`. Since the `throw` already leaves the accessor, the `else` says nothing. I turn the test into a plain guard and let the return stand on its own. I also spread the negation over both operands, giving `!this.NewValueAvailable && !this.iterationValueAvailable`, which reads as "neither is available" and matches the comment above it.

That rewrite has to be exact, so I check it by value. With both flags false, the present condition is the negation of false, which is true, and the getter throws. The new condition is true and true, and it throws with the same message. With only `iterationValueAvailable` true, the present condition is false and `newValue` is returned; the new one is true and false, so `newValue` is returned again. Evaluation order holds too: in both forms the second operand is looked at only when `NewValueAvailable` is false.

The setter has the same shape with more in the `else`: it stores the value, stamps `validUntil` and clears `iterationValueAvailable`. Those three steps are the whole point of the accessor, so they belong at its main level after the guard. I leave the guard itself alone, because it decides whether a repeated write is refused, and that rule is not in question. The order of the three assignments stays, and so do the comments, which explain why the stamp matters for a second write and for `Reset`.

`Initialise` is the most tangled of the four. There are really three sources for the start value, in a fixed order: the value set from a string, then the context's initial value, then `default(T)`. The present code expresses that as an `if` whose `else` contains another `if`, and each of the three leaves ends with `newValue = oldValue`. An `else if` chain shows the precedence directly, and a single copy after the chain says that both fields always start out equal, whichever source wins.

Moving that copy out of the branches is safe only if nothing between the assignment and the copy can differ. Take a `Connection<double>` with no string value and a context value of "1.5": today `oldValue` becomes 1.5 and then `newValue` becomes 1.5, and the new chain ends with the same pair. With an empty context value both end at 0. If the context holds "abc", `Convert.ChangeType` throws before `oldValue` is assigned, and neither the present copy nor the shared one is reached, so both fields keep what they had.

I considered replacing the comparison with `""` by a null-or-empty check while I am there, and decided against it. A null context value currently passes `!= ""` and goes into the conversion, which for a `double` fails. Treating null as empty would quietly give the default instead, and that is a different result. Likewise I keep the invariant culture conversion as it is, since it is what makes "1.5" mean the same on every machine.

In `SetInitalValueFromString` the interesting case sits in the `else`, while the `if` body is only a remark. Inverting the test removes the empty body, and the remark moves above the condition, where it explains why an empty text is passed over. For "" the flag `initalised` has just been set to false and stays false, now as before. For "2.5" the code goes on into the same `try` as today. I keep the `textValue.Equals(string.Empty)` call, because a null text throws there at present and a static comparison would change that.

An early return would also work there, but it would shift the whole conversion block for little gain; turning the condition around leaves that block untouched. In the accessors the choice falls the other way, because the exceptional case already ends in a `throw` and a guard is the natural form. The ports read `OldValue`, read and assign `NewValue`, and construct connections with the same three arguments, and none of those signatures move.

A test should pin the start values for `Connection<double>`: a string value winning over a context value, "1.5" from the context, and 0 when both are empty, each time checking `OldValue` and the new value together. It should also check that `NewValue` throws a `SimulationException` when neither flag is set, and that a second write within an ordinary step is still refused. All of these should hold equally before and after.

@@ -63,14 +63,12 @@
 				// Reading is allowed either once the value for this step is set or while an
 				// iteration start value is in place, so a solver can read its own guess before the
 				// step is written.
-				if (!(this.NewValueAvailable || this.iterationValueAvailable))
+				if (!this.NewValueAvailable && !this.iterationValueAvailable)
 				{
 					throw new SimulationException("Trying to get the value of a connection but no new value is ready: " + name);
 				}
-				else
-				{
-					return newValue;
-				}
+
+				return newValue;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -81,16 +79,14 @@
 				{
 					throw new SimulationException("The NewValue is already set for connection " + name);
 				}
-				else
-				{
-					newValue = value;
-					// Stamping validUntil with the current step end is what later makes a second
-					// write in this step fail and what Reset uses to detect a recalculation.
-					validUntil = this.Info.EndOfTimeStep;
-					// A real write ends any iteration in progress, so reads afterwards depend only
-					// on NewValueAvailable.
-					iterationValueAvailable = false;
-				}
+
+				newValue = value;
+				// Stamping validUntil with the current step end is what later makes a second
+				// write in this step fail and what Reset uses to detect a recalculation.
+				validUntil = this.Info.EndOfTimeStep;
+				// A real write ends any iteration in progress, so reads afterwards depend only
+				// on NewValueAvailable.
+				iterationValueAvailable = false;
 			}
 		}
 
@@ -135,24 +131,21 @@
 			if (initalised)
 			{
 				oldValue = initialValue;
-				newValue = oldValue;
+			}
+			else if (contextType.InitialValue != "")
+			{
+				// The context value is parsed with the invariant culture, so "1.5" always
+				// means one and a half regardless of machine settings; a string that T cannot
+				// take makes this throw.
+				oldValue = (T)Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
 			}
 			else
 			{
-				if (contextType.InitialValue != "")
-				{
-					// The context value is parsed with the invariant culture, so "1.5" always
-					// means one and a half regardless of machine settings; a string that T cannot
-					// take makes this throw.
-					oldValue = (T)Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
-					newValue = oldValue;
-				}
-				else
-				{
-					oldValue = default(T);
-					newValue = oldValue;
-				}
-            }
+				oldValue = default(T);
+			}
+
+			// Whatever the source, both values start out equal.
+			newValue = oldValue;
 
 			// validUntil starts at the current simulation time, which is before the first step
 			// end, so the first write of the first step is accepted.
@@ -171,11 +164,8 @@
 			// Marked as initialised only when the string converts; otherwise Initialise falls back
 			// to the context value or the default.
 			initalised = false;
-			if (textValue.Equals(string.Empty))
-			{
-				// found no init value, use the context if there is one
-			}
-            else
+			// An empty text holds no init value, so the context is used if there is one.
+			if (!textValue.Equals(string.Empty))
 			{
 				try
 				{
